When the delivery note form cannot go on, it often says nothing useful. Valuing without a loaded client shows only a generic title and whatever code was typed, so a blank client and a failed lookup look alike. A cleared date or a fractional number of packages goes through unchecked, a line can be started without a client, and opening a note with neither id nor number ends in a pointless search. After a failed lookup, departments and cost centres still belong to the previous client. Each case should stop with a message naming the fault, and a temporary lookup failure should not force retyping the code.

The weakest spot is the guard in Valorar. When Cli is null it builds a failed result from Textos.AyudaMsgs.ErrorTitulo, a colon and codigosCtrlCliente.Valor. That is a title and a value, never a reason. Someone who forgot the client and someone whose client lookup failed get the same kind of text, although the first has to pick something and the second may only need to try again.

Two inputs show it. With the client control blank, the present text is the error title followed by a colon, a space and nothing else. With a code such as C0417 whose lookup failed, it is the title followed by C0417, which repeats what is on screen. I want the first to read "Seleccione un cliente antes de valorar o grabar el albarán." and the second to return whatever error the lookup itself gives, since that result already knows what went wrong.

To get the lookup's own error at that moment I can either remember the failed result in a field or repeat the lookup. Remembering needs one more piece of state to keep in step with Cli, and it would go on reporting a failure that may have passed. Repeating through ClienteCargar costs one query, only when Cli is null and a code is present, and it lets a temporary failure heal itself: the user presses the button again and the valuation proceeds, with no need to retype the code.

There is a third outcome to allow for. The lookup may succeed and still bring no client, depending on how the client business object reports an unknown code, which I have to check. For that case the check produces "No existe ningún cliente con el código C0417." I keep this in the new check and leave ClienteCargar as it is, because that method probably also serves the loading of existing notes, and a stricter rule there could stop an old note from opening at all.

The blank code is tested before Cli. That order matters, because Cli could still hold an earlier client while the control is empty, for instance if setting the control from code does not raise AlCambiar. The present guard looks only at Cli, so it would let such a note through with an empty client code. Reading the control first closes that gap without having to know how the control behaves.

The client handler has a related fault. codigosCtrlCliente_Cambio returns as soon as the lookup fails, before it reaches the two ClienteCodigoFiltro assignments, and its own comment admits that the filters keep the previous client's code. Moving from client A to B with a failed lookup for B leaves Cli null while departments and cost centres are still filtered by A. Assigning both filters before looking at the result makes them B in every case, and the error is still shown.

In that handler I keep ClienteCargar first and the filters after it, so a successful change does the same things in the same order. This matters because the method is public and the call form invokes it directly with a client's code and name. Its signature stays as it is, and a caller passing a good code notices nothing. Only the failing path differs, and there the message comes after the filters have moved.

Once the client is settled, two header values deserve the same treatment. Leer takes the date straight from dateEditFecha.DateTime, and a cleared date editor gives DateTime.MinValue, so the note would be valued as if it were sent in the year 1. What the valuation or the database then does with it is probably an obscure failure, or worse, a wrong tariff period. "Indique la fecha del albarán." is far cheaper for everyone.

The other value is the package count. Leer casts spinEditBultos.Value to int, so 3.7 becomes 3 and nobody is told. The present lines would value the note for three packages while the control shows 3.7. With the check, the same input stops with "El número de bultos debe ser entero.", whereas 3 or 3.0 passes. The spin control may already be limited to whole numbers in its design, which still has to be checked; in that case the test simply never fires.

I compare the control's value and not Alb.Bultos, because by then the cast has already lost the fraction. I leave the cast where it is, since Leer also runs before adding a line and should go on copying without judging. Zero packages stay allowed, and I say nothing about the weight: I have no ground in this code for calling either wrong, and a new refusal there could block notes that are legitimate today.

Adding a line needs the client too, because the handler hands Cli to the line form's Ini. Today a null goes in and whatever that form makes of it comes back. I prefer to ask for the client first, using the same check with its own wording, so a blank code gives "Seleccione un cliente antes de añadir una línea." This is a visible restriction: the client has to be chosen before manual lines. It costs little, since such a note cannot be valued without a client anyway. The date and package checks stay out of this path, as they concern valuing.

The last gap is in loading. When the mode is not one of the new ones and both IdActual and AlbaranNumero are below 1, the code falls to BuscarPorAlbaran and searches for a meaningless number such as 0. The weight form opens notes by number in Modificar mode, so an unset number there would take this route. A direct "No se ha indicado ningún albarán que abrir." says what really happened. Any id or number of 1 or more goes on to the same search as before.

All the refusals travel as failed ResultVO values, like everything else in this form, so MsgE can display them and no new kind of dialog appears. Each header check also puts the focus on the control at fault, which saves the user from hunting for it. Five comments stop being accurate or complete: the one on Cli, the one about modes in EsNuevo, the one about the cast in Leer, the one about the filters in codigosCtrlCliente_Cambio and the one about the guard in Valorar. They need to follow the code.

Tests should pin the two client cases apart: a blank code refuses even when Cli is set, and a code whose first lookup fails and second succeeds gets valued. They should also cover a cleared date, 3.7 against 3 packages, the filters taking the new code after a failed lookup, no line dialog without a client, and opening in Modificar with number 0. A note with client, date and whole packages should reach the valuation exactly as it does now.

@@ -41,8 +41,8 @@
         /// </summary>
         private AlbaranVO Alb;
         /// <summary>
-        /// Cli stays null for a blank client code or a failed lookup, and Valorar refuses to value
-        /// while it is null.
+        /// Cli stays null for a blank client code or a failed lookup. ClienteComprobar repeats the
+        /// lookup when the client is needed, and refuses to go on if Cli is still null.
         /// </summary>
         private ClienteVO Cli;
 
@@ -148,7 +148,8 @@
 
         private bool EsNuevo()
         {
-            // Four modes count as new; any other mode always loads an existing note in Datos.
+            // Four modes count as new; any other mode needs an id or a number, and Datos returns
+            // an error when it has neither.
             return Modo == FormularioModoEn.Nuevo || Modo == FormularioModoEn.NuevoRecogida || Modo == FormularioModoEn.NuevoInterciudad || Modo == FormularioModoEn.BorradorNuevo;
         }
         #endregion
@@ -172,6 +173,13 @@
                 Alb.CecoCodigo = CecoCodigoIni ?? string.Empty;
                 Alb.UsuarioCodigo = u.c.Usuario.Codigo;
                 return new ResultVO(true);
+            }
+
+            // A new mode without id or number has already returned its empty note, so here there
+            // is nothing to search for.
+            if (IdActual < 1 && AlbaranNumero < 1)
+            {
+                return new ResultVO(false, "No se ha indicado ningún albarán que abrir.");
             }
 
             ResultVO<AlbaranVO> r;
@@ -253,7 +261,8 @@
             Alb.ArticuloCodigo = codigosCtrlArticulos.Valor;
             Alb.Referencia1 = textEditReferencia1.Text;
             Alb.Referencia2 = textEditReferencia2.Text;
-            // The cast truncates the spin value, so 3.7 becomes 3.
+            // The cast truncates the spin value, so 3.7 becomes 3; CabeceraComprobar looks at the
+            // control itself and refuses such a value before the note is valued.
             Alb.Bultos = (int)spinEditBultos.Value;
             Alb.Peso = spinEditPeso.Value;
             Alb.Remitente = direccionCtrlOrigen.Valor();
@@ -268,15 +277,63 @@
         /// </summary>
         public void codigosCtrlCliente_Cambio(string _Codigo, string _Nombre)
         {
-            // On a failed lookup the filters keep the previous client's code.
+            // The filters take the new code even when the lookup fails, so the previous client's
+            // departments and cost centres are not offered beside another code.
             ResultVO r = ClienteCargar(_Codigo);
-            if (!r.Ok)
-            {
-                r.MsgE();
-                return;
-            }
             codigosCtrlDepartamentos.ClienteCodigoFiltro = _Codigo;
             codigosCtrlCecos.ClienteCodigoFiltro = _Codigo;
+            if (!r.Ok) r.MsgE();
+        }
+
+        /// <summary>
+        /// Makes sure that there is a client to work with. _Accion completes the message shown for
+        /// a blank code, for example "añadir una línea".
+        /// </summary>
+        private ResultVO ClienteComprobar(string _Accion)
+        {
+            // The code is read first, because Cli may still hold an earlier client.
+            string _Codigo = codigosCtrlCliente.Valor;
+            if (string.IsNullOrWhiteSpace(_Codigo))
+            {
+                codigosCtrlCliente.Focus();
+                return new ResultVO(false, "Seleccione un cliente antes de " + _Accion + ".");
+            }
+            if (Cli != null) return new ResultVO(true);
+
+            // The lookup is repeated, so a temporary failure does not force the user to type the
+            // code again, and a lasting one is reported with its own error.
+            ResultVO r = ClienteCargar(_Codigo);
+            if (r.Ok && Cli == null)
+            {
+                r = new ResultVO(false, "No existe ningún cliente con el código " + _Codigo + ".");
+            }
+            if (!r.Ok) codigosCtrlCliente.Focus();
+            return r;
+        }
+
+        /// <summary>
+        /// Checks what the note needs before it is valued. The first fault found is returned, and
+        /// its control takes the focus.
+        /// </summary>
+        private ResultVO CabeceraComprobar()
+        {
+            ResultVO r = ClienteComprobar("valorar o grabar el albarán");
+            if (!r.Ok) return r;
+
+            // A cleared date editor gives DateTime.MinValue.
+            if (dateEditFecha.DateTime == DateTime.MinValue)
+            {
+                dateEditFecha.Focus();
+                return new ResultVO(false, "Indique la fecha del albarán.");
+            }
+
+            // Alb.Bultos has already lost the fraction, so the control is compared.
+            if (spinEditBultos.Value != decimal.Truncate(spinEditBultos.Value))
+            {
+                spinEditBultos.Focus();
+                return new ResultVO(false, "El número de bultos debe ser entero.");
+            }
+            return new ResultVO(true);
         }
         #endregion
 
@@ -287,9 +344,10 @@
         private ResultVO Valorar()
         {
             Leer();
-            // Leer runs first so the valuation uses what is on screen; without a loaded client the
-            // result fails with the error title followed by the typed code.
-            if (Cli == null) return new ResultVO(false, Textos.AyudaMsgs.ErrorTitulo + ": " + codigosCtrlCliente.Valor);
+            // Leer runs first so the valuation uses what is on screen; a header with a fault is
+            // refused with a message that names it.
+            ResultVO rc = CabeceraComprobar();
+            if (!rc.Ok) return rc;
             ProgresoVO _p = u.c.ProIni();
             ResultVO<AlbaranVO> r;
             using (new WaitCursor(this))
@@ -376,6 +434,13 @@
             // Leer runs before the line dialog opens, so the dialog receives the current header
             // values in Alb.
             Leer();
+            // The line dialog works with the client, so it is not opened without one.
+            ResultVO rc = ClienteComprobar("añadir una línea");
+            if (!rc.Ok)
+            {
+                rc.MsgE();
+                return;
+            }
             var f = new AlbaranLineaFormV2();
             // The new line is manual, client-type and carries the note number. If Ini fails, its
             // message is shown and no dialog opens.
